Scaling an angle by a plain number applies different rules depending on how the call is spelled. Multiply and Divide throw ArgumentOutOfRangeException for zero, negative or NaN factors, but the * and / operators guard the same condition only with a plain contract, which disappears from builds without full contract checking. Neither spelling refuses positive infinity, which cannot scale an angle to anything meaningful. Both spellings should refuse every factor that is not positive and finite, with ArgumentOutOfRangeException, so a bad factor fails where it is used. Other factors stay accepted, and the comments should state the rule.

The type offers scalar arithmetic in two spellings: the operators, angle * multiplier, multiplier * angle and angle / divisor, and the named Multiply and Divide methods. The overview comment says the named methods mirror the operators, so I expect a factor refused by one to be refused by the other, in the same way. Today that is not so, and the comment above the first scalar operator even records the difference.

The cause is which contract call each side uses. The operators call the non-generic Contract.Requires(multiplier > 0, ...), which the framework marks as conditional on the CONTRACTS_FULL symbol. When that symbol is not defined, the compiler drops the call and nothing checks the factor. When it is defined, a failure surfaces as a contract failure, not as an exception type a caller is meant to catch. The named methods use Contract.Requires<ArgumentOutOfRangeException>, which is not conditional and states its exception type.

A second gap is common to both spellings. The condition is only multiplier > 0 or divisor > 0. NaN fails it, because every ordered comparison with NaN is false, and so do zero and negative values. Positive infinity is greater than zero, so it passes in all six members. An infinite multiplier has no meaningful angle as its product, and an infinite divisor collapses any finite angle to zero. Such a factor usually comes from an earlier overflow or a floating-point division by zero, so accepting it hides a mistake made elsewhere.

Take angle * -2.0 in a build without CONTRACTS_FULL. Under the present code the precondition is gone, the body runs and the caller gets default(T) with no sign that the factor was illegal. Multiply(angle, -2.0) with the same numbers throws ArgumentOutOfRangeException. With the new precondition the operator throws that exception as well, because -2.0 > 0 is false and the generic form is not dropped along with the symbol.

Now take Multiply(angle, Double.PositiveInfinity). Today the comparison is true, the method gets past its only check and returns. Under the new code the first check still passes, then !Double.IsPositiveInfinity(multiplier) is false and ArgumentOutOfRangeException follows. By contrast, 0.5 satisfies both conditions in every member, so it goes on to the same return statement as before.

I prefer moving the operators to the generic form over relaxing the named methods to the plain one. Relaxing would make the two agree, but by taking a documented exception away from callers who may rely on it. The generic form is already the convention in the named members, so no new mechanism comes in. It does need the contract rewriter to run on the assembly, but the named methods already carry that requirement, so the operators add no new build demand.

I write infinity as its own precondition instead of folding it into the comparison. That leaves the existing condition and its "multiplier > 0" or "divisor > 0" text as they are for the factors the named methods already refuse, and it gives the new failure a text that says exactly what went wrong. Testing for positive infinity alone is enough, since negative infinity already fails the comparison with zero. The order matters a little too: NaN, zero and negatives stop at the first check, and only positive infinity reaches the second and fails there.

A shared predicate for the two conditions is tempting, given six members with the same rule. The catch is that code contracts require anything mentioned in a precondition to be at least as visible as the member that declares it. The helper would therefore have to be public, which widens the API of the type for the sake of two short conditions. Having the named methods simply forward to the operators would also centralise the check, but then Multiply and Divide would no longer declare their own preconditions to the contract tools. Repeating the two calls is plainer, and each member still states its full rule.

The finite check concerns the factor only. Double.Epsilon and Double.MaxValue are both positive and finite, so both remain legal, even though a very large multiplier could push a product beyond the range of a double. Whether a result is a valid angle is a separate question from whether the factor is legal, and I do not want this precondition to guess at it. What the members return for a legal factor is likewise left alone.

Callers can notice two differences. Code that passes a zero, negative or NaN factor through an operator now gets ArgumentOutOfRangeException where it got a plain contract failure or nothing at all. Code that passes positive infinity gets the same exception from either spelling. Both are misuse by the rule the type sets out, but any caller that computes its factor by division still has to be checked for a zero denominator. Users of the static checker may also probably see new warnings where it cannot prove that a factor is finite.

Several comments become false or incomplete and have to follow. The remark that the operators use plain Contract.Requires while the named methods throw no longer holds, and the descriptions of the swapped operator and of the divisor mention only positivity. The overview comment should say finite as well. I also document the exception on each scalar member, because it is now part of what the operators promise. The remark on named division sits inside the method body, where documentation tools do not pick it up, so it belongs above the method with the rest.

A test should run all six members over 0, -2.0, NaN, negative infinity and positive infinity and expect ArgumentOutOfRangeException each time, and over 0.5, Double.Epsilon and Double.MaxValue and expect no exception. Both operand orders of multiplication need their own cases, since each has its own preconditions. The operator cases are worth running in a configuration without CONTRACTS_FULL, because that is where the present check vanishes. I would assert the exception type and not its message, as the contract tooling has a hand in how that text is put together.

@@ -2,9 +2,9 @@
  * Angle value type that wraps a DoubleMeasureValue<IAngleMeasure> and is built from a double
  * together with an IAngleMeasure, such as AngleMeasures.Radian or AngleMeasures.Degree. It
  * supports binary and XML serialization, equality and ordering, arithmetic with another angle or
- * with a positive scalar, normalization, and formatted text. The == and != operators forward to a
- * shared static AngleProvider, and named static methods mirror the operators. Inside this file, T,
- * V and M are aliases for Angle, Double and IAngleMeasure.
+ * with a positive, finite scalar, normalization, and formatted text. The == and != operators
+ * forward to a shared static AngleProvider, and named static methods mirror the operators. Inside
+ * this file, T, V and M are aliases for Angle, Double and IAngleMeasure.
  */
 namespace Raise.Measures {
     using System;
@@ -181,28 +181,49 @@
         }
 
         /// <summary>
-        /// The scalar operators accept only a strictly positive factor, so 0, negative values and
-        /// NaN all fail multiplier &gt; 0. These operators use plain Contract.Requires, whereas the
-        /// named Multiply and Divide throw ArgumentOutOfRangeException.
-        /// </summary>
+        /// The scalar operators accept only a strictly positive, finite factor. 0, negative values
+        /// and NaN all fail multiplier &gt; 0, and positive infinity fails the second check. The
+        /// named Multiply and Divide enforce the same rule with the same exception.
+        /// </summary>
+        /// <param name="angle">Angle to scale.</param>
+        /// <param name="multiplier">Scale factor, greater than zero and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="multiplier"/> is zero, negative, NaN or positive infinity.
+        /// </exception>
         public static T operator *(T angle, V multiplier) {
-            Contract.Requires(multiplier > 0, "multiplier > 0");
-            return default(T);
-        }
-        /// <summary>
-        /// Operand-swapped form with the same strictly positive precondition.
-        /// </summary>
+            Contract.Requires<ArgumentOutOfRangeException>(multiplier > 0, "multiplier > 0");
+            Contract.Requires<ArgumentOutOfRangeException>(!Double.IsPositiveInfinity(multiplier),
+                "!Double.IsPositiveInfinity(multiplier)");
+            return default(T);
+        }
+        /// <summary>
+        /// Operand-swapped form with the same preconditions: strictly positive and finite.
+        /// </summary>
+        /// <param name="multiplier">Scale factor, greater than zero and finite.</param>
+        /// <param name="angle">Angle to scale.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="multiplier"/> is zero, negative, NaN or positive infinity.
+        /// </exception>
         public static T operator *(V multiplier, T angle) {
-            Contract.Requires(multiplier > 0, "multiplier > 0");
+            Contract.Requires<ArgumentOutOfRangeException>(multiplier > 0, "multiplier > 0");
+            Contract.Requires<ArgumentOutOfRangeException>(!Double.IsPositiveInfinity(multiplier),
+                "!Double.IsPositiveInfinity(multiplier)");
             return default(T);
         }
 
         /// <summary>
         /// The divisor must be greater than zero, which also rules out division by zero and
-        /// negative divisors.
-        /// </summary>
+        /// negative divisors, and it must be finite, so no angle is collapsed to zero.
+        /// </summary>
+        /// <param name="angle">Angle to divide.</param>
+        /// <param name="divisor">Divisor, greater than zero and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="divisor"/> is zero, negative, NaN or positive infinity.
+        /// </exception>
         public static T operator /(T angle, V divisor) {
-            Contract.Requires(divisor > 0, "divisor > 0");
+            Contract.Requires<ArgumentOutOfRangeException>(divisor > 0, "divisor > 0");
+            Contract.Requires<ArgumentOutOfRangeException>(!Double.IsPositiveInfinity(divisor),
+                "!Double.IsPositiveInfinity(divisor)");
 
             return default(T);
         }
@@ -312,25 +333,52 @@
         }
 
         /// <summary>
-        /// Named scalar multiplication. A multiplier of zero or less throws
+        /// Named scalar multiplication. A multiplier that is not positive and finite throws
         /// ArgumentOutOfRangeException, so Multiply(angle, -2.0) throws, while Multiply(angle, 0.5)
-        /// passes the check.
-        /// </summary>
+        /// passes the checks.
+        /// </summary>
+        /// <param name="angle">Angle to scale.</param>
+        /// <param name="multiplier">Scale factor, greater than zero and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="multiplier"/> is zero, negative, NaN or positive infinity.
+        /// </exception>
         [Pure]
         public static T Multiply(T angle, V multiplier) {
             Contract.Requires<ArgumentOutOfRangeException>(multiplier > 0, "multiplier > 0");
-            return default(T);
-        }
+            Contract.Requires<ArgumentOutOfRangeException>(!Double.IsPositiveInfinity(multiplier),
+                "!Double.IsPositiveInfinity(multiplier)");
+            return default(T);
+        }
+        /// <summary>
+        /// Operand-swapped form of the named scalar multiplication, with the same preconditions.
+        /// </summary>
+        /// <param name="multiplier">Scale factor, greater than zero and finite.</param>
+        /// <param name="angle">Angle to scale.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="multiplier"/> is zero, negative, NaN or positive infinity.
+        /// </exception>
         [Pure]
         public static T Multiply(V multiplier, T angle) {
             Contract.Requires<ArgumentOutOfRangeException>(multiplier > 0, "multiplier > 0");
-            return default(T);
-        }
-
+            Contract.Requires<ArgumentOutOfRangeException>(!Double.IsPositiveInfinity(multiplier),
+                "!Double.IsPositiveInfinity(multiplier)");
+            return default(T);
+        }
+
+        /// <summary>
+        /// Named scalar division. A divisor that is not positive and finite throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="angle">Angle to divide.</param>
+        /// <param name="divisor">Divisor, greater than zero and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="divisor"/> is zero, negative, NaN or positive infinity.
+        /// </exception>
         [Pure]
         public static T Divide(T angle, V divisor) {
-            // Named scalar division. A divisor of zero or less throws ArgumentOutOfRangeException.
             Contract.Requires<ArgumentOutOfRangeException>(divisor > 0, "divisor > 0");
+            Contract.Requires<ArgumentOutOfRangeException>(!Double.IsPositiveInfinity(divisor),
+                "!Double.IsPositiveInfinity(divisor)");
             return default(T);
         }
 
